Turning a time string into our 24-hour HH:mm:ss text only works for a few exact spellings. "02:30:00 pm", "2:30 PM", "14:30" and "9:05:00" are all readable times, yet each comes back as an empty string, as if nothing had been entered. Please accept lower-case am/pm, missing seconds and single-digit hours. Times that convert today must give the same result, and unreadable text must still give an empty string.

FormatStringAsTimeString decides between a 12-hour and a 24-hour layout by comparing the last character with a capital "M". It then calls ParseExact with exactly one layout: UIDateTime.TimeFormat on one side, "HH:mm:ss" on the other. So the choice is case-sensitive, and each side tolerates a single spelling. The caller cannot tell a time that is merely written shorter from real rubbish, because both end as an empty string. When a shift is opened, this method fills dayOpenedOnTime from the opening time of the oldest unclosed day, so a readable value in a slightly different form would silently become a blank time there.

Under the present lines, "02:30:00 pm" ends in a small "m", goes to the 24-hour side, fails against "HH:mm:ss" and yields "". "14:30" goes to the same side and fails because the seconds are missing. With the new lines and an English culture, the first reaches the 12-hour layouts, where the tt specifier matches the designator without regard to case, and gives "14:30:00". The second matches "H:mm" and also gives "14:30:00", since a time parsed without seconds has zero seconds.

I keep the split on the final letter, make it ignore case, and hand ParseExact a short list of layouts for each side. DateTime.Parse would be less code, but it also accepts dates and many culture-dependent forms, so text that is rejected now could start to come back as a time. An extra parameter naming the layout would only push the guessing onto callers, who probably do not know which spelling they hold. ParseExact with a list keeps the strictness: the whole text must match one of the layouts, with DateTimeStyles.None, so surrounding spaces are still refused.

UIDateTime.TimeFormat stays first in the 12-hour list, so whatever it accepts today is still read through it. On the other side "H:mm:ss" takes one or two hour digits, which covers everything "HH:mm:ss" accepted with the same result. I assume TimeFormat is a constant, as its name suggests; that should be checked, because the list reads it once. The culture is still the current one, so the ':' and the AM/PM designators follow it as before. A culture whose designator does not end in "M" still lands on the 24-hour side and fails; I leave that alone, since it is a separate question.

A test should fix the culture to en-US and pin "02:30:00 PM" and "14:30:00" as unchanged, then "02:30:00 pm", "2:30 PM" and "14:30" all giving "14:30:00", and "9:05:00" giving "09:05:00". It should also check the midnight and noon edges, "12:05 am" giving "00:05:00" and "12:05 pm" giving "12:05:00". Finally, "25:00", "14:30 PM" and "14" should still give an empty string, so that the wider set of layouts does not turn into guessing.

@@ -11,6 +11,22 @@
      */
     public class ToDBDateTime
     {
+        // Layouts accepted for a time with an AM/PM designator, tried in this order. A single 'h'
+        // reads one or two digits, so "2:30 PM" and "02:30 PM" both match.
+        private static readonly string[] twelve_hour_formats =
+        {
+            UIDateTime.TimeFormat,
+            "h:mm:ss tt",
+            "h:mm tt"
+        };
+
+        // Layouts accepted for a 24-hour time. A missing seconds part is read as zero seconds.
+        private static readonly string[] twenty_four_hour_formats =
+        {
+            "H:mm:ss",
+            "H:mm"
+        };
+
         public static string FormatDateAsString(System.DateTime date_time)
         {
             try
@@ -103,18 +119,18 @@
                 System.Globalization.CultureInfo culture_info = System.Threading.Thread.CurrentThread.CurrentCulture;
                 System.DateTime result = new System.DateTime();
 
-                // The earlier empty check keeps Length - 1 at zero or more. The test is
-                // case-sensitive, so "pm" takes the 24-hour branch, fails to parse and yields "".
-                if (date_time.Substring(date_time.Length - 1) == "M")
+                // The test ignores case, so "pm" and "PM" both take the 12-hour branch. The whole
+                // text must match one of the layouts; anything else throws and yields "".
+                if (date_time.EndsWith("M", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    result = System.DateTime.ParseExact(date_time, UIDateTime.TimeFormat, culture_info); // 12 hr time
+                    result = System.DateTime.ParseExact(date_time, twelve_hour_formats, culture_info, System.Globalization.DateTimeStyles.None); // 12 hr time
                 }
 
                 else
                 {
                     // With the current culture, ':' must match that culture's time separator, for
-                    // example "14:30:00".
-                    result = System.DateTime.ParseExact(date_time, "HH:mm:ss", culture_info); // 24 hr time
+                    // example "14:30:00" or "14:30".
+                    result = System.DateTime.ParseExact(date_time, twenty_four_hour_formats, culture_info, System.Globalization.DateTimeStyles.None); // 24 hr time
                 }
 
                 // Both branches produce the same 24-hour form, so "02:30:00 PM" and "14:30:00"
